The settings tests mostly run a single settings command per session. Only Postprocessing checks that a value survives into a later command. Nothing shows that the thread count or the display flags carry over, or that options left untyped in a later command keep what an earlier one set. A regression there would let a settings command quietly reset earlier choices, so cases are wanted that pin this down.

Most tests here start a `HostSession` with one settings command and `Exit`. They then check the printed prompt or the values held in `esProblem` and `Settings.display`. `GeneralSetsThreads` types `Threads=1 _Enter` and finds "General options ( Threads=1 ): _Enter" in the output. `DisplaySetsMeshFlags` types three display options and reads back `(true, true, 3)`. Neither shows what a second command sees. The file already relies on values persisting: the Solver comment says an untyped option prints "the value already held", and the Postprocessing test checks a kept value across two commands. That is checked for one submenu only.

For General I follow the Postprocessing pattern. A second `ZALVARENSettingsAnalysisGeneral _Enter` only presses `_Enter`, so its prompt should show the kept thread count. The first command's prompt after typing `Threads=1` already produces "General options ( Threads=1 ): _Enter", as the existing test shows. The second command should produce the same text once more. Counting occurrences with `Split(...).Length - 1` gives 2 if the value is kept. A second command that fell back to an older value would print a different count and leave the string at 1. I also keep the `numThreads == 1` check on the data.

For Display the interesting case is partial input. The first command sets ShowMesh=On, ShowMeshVertices=On and Linethickness=3. A second direct `ZALVARENSettingsDisplay` types only `ShowMesh=Off`. A third command goes through the top menu with `ZALVARENSettings Display Linethickness=2 _Enter _Escape`. Each later step changes a single option. If the untyped options keep earlier values, the final state is `(false, true, 2)`. If a command reset untyped options, showMeshVertices would lose its `true` or the thickness would not match. Routing the last step through the top menu also checks that the nested path writes into the same `Settings.display` as the direct command. In that path `_Enter` closes the Display options and `_Escape` leaves the top menu, as in `SettingsMenuRunsTheChosenSubmenusUntilEscape`.

I considered checking the Display prompt text as well. This file never shows the Display prompt format, so asserting on it would be guesswork. I stick to the data tuple, which the existing display test already reads. I also avoid `ResultOf("ZALVARENSettingsDisplay")` in the new case, because the same command appears twice there and it is unclear which run it would report.

Nothing existing changes. Both new cases sit beside the tests they extend and use only `HostSession`, `Output`, `Data` and xunit asserts already in use.

@@ -37,6 +37,17 @@
         var s = new HostSession("ZALVARENSettingsAnalysisGeneral Threads=1 _Enter", "Exit");
 
         Assert.Contains("General options ( Threads=1 ): _Enter", s.Output);
+        Assert.Equal(1, s.Data.AnalysisData.esProblem.numThreads);
+    }
+
+    [Fact]
+    public void GeneralKeepsThreadsForTheNextCommand()
+    {
+        // The second command only presses _Enter, so its prompt shows the thread count the first
+        // one kept, and the prompt text appears once for each command.
+        var s = new HostSession("ZALVARENSettingsAnalysisGeneral Threads=1 _Enter", "ZALVARENSettingsAnalysisGeneral _Enter", "Exit");
+
+        Assert.Equal(2, s.Output.Split("General options ( Threads=1 ): _Enter").Length - 1);
         Assert.Equal(1, s.Data.AnalysisData.esProblem.numThreads);
     }
 
@@ -90,4 +101,19 @@
         // The typed values are kept although the command's result is Cancel.
         Assert.Equal("Cancel", s.ResultOf("ZALVARENSettingsDisplay"));
     }
+
+    [Fact]
+    public void DisplayKeepsUntypedFlagsFromEarlierCommands()
+    {
+        // Each later command types one option only. ShowMeshVertices is never typed again, so it keeps
+        // the first command's value, and the top menu's Display changes the same settings.
+        var s = new HostSession(
+            "ZALVARENSettingsDisplay ShowMesh=On ShowMeshVertices=On Linethickness=3 _Enter",
+            "ZALVARENSettingsDisplay ShowMesh=Off _Enter",
+            "ZALVARENSettings Display Linethickness=2 _Enter _Escape",
+            "Exit");
+
+        var display = s.Data.Settings.display;
+        Assert.Equal((false, true, 2), (display.showMesh, display.showMeshVertices, display.meshLineThickness));
+    }
 }
